The barge dialogue and the monthly scribe spawn reach private game members through reflection on the object's runtime type. Reflection on a runtime type does not return private members declared on a base class. So if a dock, a carrier or the ambulomancy component is an instance of a derived type, the lookup comes back empty. The dialogue or house update then fails with a null reference instead of doing its job. These private members should be found whatever the concrete type of the object is, the same way the movement-mode field is already resolved.

Three places in this class read or call private game members by name. GetDockWorkerState reads the dock's `_spawnedWalkers` set. For every carrier in that set it also reads the carrier's `_returning` flag. HouseDailyUpdatePostfix invokes the non-public `set_SpawnBuilding` on the AmbulomancyGenerator it finds or adds. All three do it the same way: they call `GetType()` on the object, then `GetField` or `GetMethod` with `BindingFlags.NonPublic | BindingFlags.Instance`, and chain straight into `GetValue` or `Invoke`.

The weakness is the `GetType()`. It returns the runtime type, and reflection lookups with NonPublic on a type do not include private members declared on its base classes. Protected and internal members come back, private ones do not. `_returning` is private on the carrier. That is what the comment above the read says, and the field is probably declared on CarrierBehavior itself. For a walker that is exactly CarrierBehavior the lookup succeeds. For a walker whose runtime type derives from CarrierBehavior, `GetField` returns null and the chained `GetValue` throws a NullReferenceException. The `is CarrierBehavior` test just above admits such derived walkers, so the check that guards the branch is exactly the one that lets the failing case in.

The same holds for the dock. TradeBoatGetSpecificConditionPatch casts the destination to DockBuilding and passes it in. GetDockWorkerState then asks the runtime type for `_spawnedWalkers`, so any dock whose concrete type derives from DockBuilding probably hits the same null. For the ambulomancy setter, `GetComponent<AmbulomancyGenerator>` also returns derived components, and the lookup is made on whatever type came back.

When the dock lookup fails, the postfix on TradeBoatBehavior.GetSpecificCondition throws. That happens while the boat is docked at a dock that is its destination, which is exactly the moment the player is most likely to click it. When the setter lookup fails, HouseDailyUpdatePostfix throws after the generator is already attached and before a spawn point is even looked for. So that house never gets its scribe, and the same failure repeats on its day every month.

The file already has the right pattern for this. `walkerMovementMode` is resolved once, in the static constructor, with `AccessTools.Field(typeof(WalkerBehavior), "_movementMode")`. That names the declaring class rather than the runtime type, and AccessTools walks up the base types while searching. I want the other three handles to work the same way. I will add static FieldInfo handles for the dock set and the carrier flag, resolved against DockBuilding and CarrierBehavior. I will add a MethodInfo for the setter, resolved with `AccessTools.Method(typeof(AmbulomancyGenerator), "set_SpawnBuilding")`. All three get doc comments like the existing field. The call sites then just use `GetValue` or `Invoke` on those handles.

I considered keeping `GetType()` and adding a loop over `BaseType` until the member turns up. That duplicates what AccessTools already does, keeps a reflection search inside a per-walker loop, and reads worse than the existing pattern. Catching the exception and falling back to the original dialogue key would hide the problem without fixing it. Resolving against the declaring class is the direct cure. Doing it once in the static constructor also matches how the class already treats reflected state.

A word on ordering. The static constructor runs before the first static member access, and Awake is reached only after the type is initialised. So the handles exist before Harmony installs any patch that could read them. The existing doc comment on the static constructor speaks of "the field handle" in the singular, so I will reword it to cover every handle and to say why the classes are named explicitly. The file header likewise says patches share state through "the reflected movement-mode field". That becomes false once there are four handles, so it needs the same widening. The summary on GetDockWorkerState should also say that both private fields are read through handles resolved against DockBuilding and CarrierBehavior. The comment inside the carrier loop should stop saying the flag is read through reflection "for each walker", because the lookup is no longer repeated per walker.

Here is one example. Take a docked boat whose dock holds two carriers whose runtime type derives from CarrierBehavior: one is returning with a delivery of quantity 5, the other is outbound with GettingMaximumFromStorage of 0. Today, the first carrier's `GetField("_returning", ...)` yields null and the postfix throws before anything is counted. With handles resolved against CarrierBehavior, the first carrier reads true and counts as export, and the second reads false and counts as import. That makes 1 against 1, the tie goes to Exporting, and the boat says `Walkers/#barge_e02`. For a plain CarrierBehavior in the same positions, the result is the same under both versions. So nothing changes for objects that already worked.

Second example: a house at a level of 15 or more, with a guid hash of -37 in a 30-day month, reaches day 7. If its AmbulomancyGenerator component were of a derived type with the setter declared privately on AmbulomancyGenerator, the current call throws on the `Invoke`. With the resolved handle, the setter runs on the derived instance and the spawn-point search and SpawnWalker call follow as before.

Edge cases: if a name is wrong, AccessTools returns null. The call sites then throw a NullReferenceException at the first use, just as today's chained lookups do, so a missing member is not silently masked. I will not add a null guard on the set's contents, because that would change what happens when the set is null. `System.Reflection` stays imported for FieldInfo and MethodInfo. BindingFlags simply stops being used. No names that callers rely on change. The plugin type, its attributes and Awake are untouched, so starting the plugin works exactly as it does now.

A test should pin down three things. First, GetDockWorkerState returns Importing, Exporting and Idle for docks holding carrier subclasses, with the same counts as for plain carriers, including the 2 and 2 tie giving Exporting. Second, the dock field is read through a DockBuilding-typed handle even when the dock instance is of a derived class. Third, after the monthly update on a qualifying house, the generator's SpawnBuilding is the house, whether the component is AmbulomancyGenerator or a subclass. A final check that all four handles are non-null after type initialisation would catch a renamed game member early.

@@ -4,8 +4,9 @@
  * while the postfixes overwrite the result only for certain walker types. Other patches give
  * schools the TEACHER prefab, strip building-visit effects from BRIEF_TAX walkers, and spawn one
  * BRIEF_TAX walker from high-level houses on a monthly day derived from each house's guid. Patches
- * share state through the static logger and the reflected movement-mode field, and through private
- * walker fields bound by Harmony's four-underscore parameters: NotifyNeighborhoodPostfix writes
+ * share state through the static logger and the reflected member handles resolved once in the
+ * static constructor against the classes that declare those members, and through private walker
+ * fields bound by Harmony's four-underscore parameters: NotifyNeighborhoodPostfix writes
  * _maxTaxCoverageSeen and GetSpecificConditionPatch reads it.
  */
 using BepInEx;
@@ -47,6 +48,24 @@
         /// whether an existing scribe is idle.
         /// </summary>
         private static FieldInfo walkerMovementMode;
+
+        /// <summary>
+        /// Resolved once in the static constructor against DockBuilding, so GetDockWorkerState can
+        /// read the private _spawnedWalkers set of any dock, including docks of derived types.
+        /// </summary>
+        private static FieldInfo dockSpawnedWalkers;
+
+        /// <summary>
+        /// Resolved once in the static constructor against CarrierBehavior, so the private
+        /// _returning flag is found on every carrier, including carriers of derived types.
+        /// </summary>
+        private static FieldInfo carrierReturning;
+
+        /// <summary>
+        /// Resolved once in the static constructor against AmbulomancyGenerator; the SpawnBuilding
+        /// setter is non-public, so HouseDailyUpdatePostfix invokes it through this handle.
+        /// </summary>
+        private static MethodInfo ambulomancySpawnBuildingSetter;
 
         /// <summary>
         /// Candidate keys handed to PickOne when a merchant still has a destination; the next two
@@ -355,9 +374,10 @@
                 ambulomancy = __instance.gameObject.AddComponent<AmbulomancyGenerator>();
             }
 
-            // The SpawnBuilding setter is non-public, so it is invoked through reflection to point
-            // the generator at this house.
-            ambulomancy.GetType().GetMethod("set_SpawnBuilding", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ambulomancy, new object[] { __instance });
+            // The SpawnBuilding setter is non-public, so it is invoked through the handle resolved
+            // against AmbulomancyGenerator to point the generator at this house; that handle also
+            // applies when the component found on the house is of a derived type.
+            ambulomancySpawnBuildingSetter.Invoke(ambulomancy, new object[] { __instance });
 
 
             // The generator is set up before the spawn point is checked, so it stays attached even
@@ -463,12 +483,17 @@
         }
 
         /// <summary>
-        /// The static constructor runs before the type is first used, so the field handle exists
-        /// before any patch reads it.
+        /// The static constructor runs before the type is first used, so the member handles exist
+        /// before any patch reads them. Each is resolved against the class that declares it rather
+        /// than an object's runtime type, because private members of a base class are not found
+        /// on derived types; AccessTools walks up the base types while searching.
         /// </summary>
         static PANEWalkerDialogFix() 
         {
             walkerMovementMode = AccessTools.Field(typeof(WalkerBehavior), "_movementMode");
+            dockSpawnedWalkers = AccessTools.Field(typeof(DockBuilding), "_spawnedWalkers");
+            carrierReturning = AccessTools.Field(typeof(CarrierBehavior), "_returning");
+            ambulomancySpawnBuildingSetter = AccessTools.Method(typeof(AmbulomancyGenerator), "set_SpawnBuilding");
         }
 
         /// <summary>
@@ -476,13 +501,13 @@
         /// Returning carriers holding a delivery with positive quantity count as export and empty
         /// ones as import; outbound carriers with a positive GettingMaximumFromStorage count as
         /// export, the rest as import. Ties go to Exporting and no carriers gives Idle, so 2 and 2
-        /// yields Exporting.
+        /// yields Exporting. Both private fields are read through handles resolved against
+        /// DockBuilding and CarrierBehavior, so docks and carriers of derived types are counted
+        /// the same way as the base classes.
         /// </summary>
         private static string GetDockWorkerState(DockBuilding dockBuilding) 
         {
-            HashSet<WalkerBehavior> spawnedWalkers = (HashSet<WalkerBehavior>)dockBuilding
-            .GetType()
-            .GetField("_spawnedWalkers", BindingFlags.NonPublic | BindingFlags.Instance)
+            HashSet<WalkerBehavior> spawnedWalkers = (HashSet<WalkerBehavior>)dockSpawnedWalkers
             .GetValue(dockBuilding);
 
             int import = 0;
@@ -494,11 +519,10 @@
                 {
                     CarrierBehavior carrierBehavior = (CarrierBehavior)walker;
 
-                    // _returning is private on the carrier, so it is read through reflection for
-                    // each walker.
-                    bool returning = (bool)carrierBehavior.GetType()
-                        .GetField("_returning", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .GetValue(carrierBehavior);
+                    // _returning is private on CarrierBehavior, so it is read through the handle
+                    // resolved against that class, which also reads it on carriers of derived
+                    // types.
+                    bool returning = (bool)carrierReturning.GetValue(carrierBehavior);
 
                     if (returning) {
                         if(carrierBehavior.Delivery != null && carrierBehavior.Delivery.Quantity > 0)
